The operand list for content-stream operations says two simple things twice. Turning colorants into operands is written out separately for the plain case and for the case with a trailing name, and the second version steers itself with flags and nested conditions. A shortened view of a list is a separate type whose only job is to report a different count and read-only state. Both make the class harder to read and easier to change inconsistently. Please state each idea once, plainly, with no change in results for any caller, including types that derive from the list.

I start with the two factories. `CreateArrayFromColorants` returns the shared empty array for null or empty input, otherwise allocates `c.Count` slots and fills them through `PdfNumber.Create`. `CreateArrayFromColorantsAndName` does all of that again and can also put a name in the last slot. With a null name, the second already gives what the first gives, so the conversion of a colorant to an operand lives in two loops that have to be kept in step by hand.

The second factory is also harder to read than its job deserves. It computes `colorantCount`, derives `hasColorants` and `hasname` from the arguments, tests both, sizes the array with a conditional inside the brackets, and then tests each flag again on its own. The `hasColorants` test around the loop buys nothing, because a loop bounded by `colorantCount` does not run when that is zero. The empty result, which is the simplest case, sits at the very bottom.

The other duplication is in the type structure. The base list answers `IsReadOnly` with true and `Count` with `items.Length`, while `PdfBasicContentOperandArraySegment` overrides both getters to return two values it was given. The subclass adds no behaviour: it holds a bool and an int. A reader who wants to know what `Take` returns has to go to a nested class at the end of the type to find out that it is the same list with another number in it.

The plain way to say this is to let every list carry its count and its read-only flag beside `items`. The existing constructor passes true and `items.Length`, so an ordinary list reports what it reports today. A private constructor accepts all three values, and `Take` uses it with `this.items`, `this.IsReadOnly` and the requested count. Nothing then remains for the nested class to do, and it can go.

I considered going further and making `Count` and `IsReadOnly` non-virtual, or sealing the list. I don't want to. The constructor and `items` are `private protected`, which suggests that another type in the assembly derives from this one, probably a list that can still change, since a flag that was always true would hardly be worth capturing. Both members therefore stay virtual, the one-argument constructor keeps its signature and accessibility, and an override elsewhere still wins over the stored values.

That also settles how `Take` must read the flag. It has to go through the virtual `IsReadOnly` property and not the new field, because a derived list that overrides the property would otherwise hand out prefixes marked read-only when they are not. The count is different: it is the argument itself, unchecked today and unchecked afterwards. I am not adding a range check here, since that would alter which exception appears and when, and this work is about form only.

For the factories, the version with the name is the general one, so the plain version becomes a call to it with a null name. The reverse, building the colorants first and then copying them into a larger array to append the name, would cost an extra allocation on every named call that has colorants. In the general version I work out the total once, leave early with the shared empty array when it is zero, fill the colorants, and then place the name at index `colorantCount`.

It is tempting to replace the loop with a `Select` or a `foreach` over the colorants. That would be a trap. The argument is an `IList<double>`, and this class is itself an `IList<double>` whose two `GetEnumerator` implementations throw `NotSupportedException`. An operand list passed as colorants works today because only `Count` and the indexer are used, and it must go on working. I keep the indexed loop and leave a short comment there saying why, so that nobody tidies it into a failure later.

Take the colorants 0.2 and 0.5 with no name. Today `CreateArrayFromColorants` allocates two slots and fills both with numbers. Under the new lines it passes a null name on, `colorantCount` is 2, the total is 2, the loop fills indexes 0 and 1, the name step is skipped, and the same two numbers come back. For null colorants and a null name the total is 0 and the result is `Empty<PdfBasicObject>.Array`, the same shared instance as now.

With 0.1, 0.2, 0.3 and a name, today's code allocates 3 + 1 slots and writes the name at `items.Length - 1`, which is 3. The new code has a total of 4 and writes the name at `colorantCount`, also 3. With null colorants and a name, the total is 1 and the name lands at index 0, as before. In that case `c` is null but the loop body never runs, so the null-forgiving operator on `c` remains justified.

For the prefix, consider a list over three operands and a call to `Take(2)`. Today that gives a segment whose `Count` is 2 through the override. Afterwards it gives a plain list whose stored count is 2, over the same array and with the flag read from the source. The indexer still goes straight to `items`, so index 2 on that prefix returns the third operand in both versions. That is perhaps surprising, but it is existing behaviour and I leave it alone.

There are small costs to admit. Each list now carries an int and a bool that only segments carried before, which seems a fair price for one type in place of two. The one-argument constructor now reads `items.Length` immediately, so a null array would fail at construction and not at the first use; `Create` already sends null to `Empty`, and I expect no derived type passes null, though that is worth a quick check. The runtime type of a prefix also changes, but the nested class was private, so no other code could name it.

Callers should notice nothing. The validating context builds its `SC` and `sc` operands with the plain factory and its `SCN` and `scn` operands with the named one, and both keep their signatures and results. Operations compare and walk operands by `Count`, which reports the same numbers. The comments do need attention: the header speaks of a nested segment and the `IsReadOnly` summary speaks of overriding, so both have to describe stored values. I keep the word segment for what `Take` returns and define it in the header.

Tests should pin the four combinations of colorants and name, checking length, order, the position of the name and, for the empty case, that the shared array itself comes back. One more should pass an operand list as the colorants, to hold the indexed access in place. For prefixes, a test should check that `Take(2)` on three operands reports 2 and converts to a two-element array, and that a prefix of a prefix reports the later count. If a derived list that is not read-only exists, its prefix should report false as well.

@@ -2,9 +2,10 @@
  * Wraps an array of PDF objects as the operand list of a content-stream operation. Items are read
  * by index, and an explicit IList<double> view reads them as numbers. Factory helpers turn
  * colorants, optionally followed by a name, into the backing array, and Create maps null or empty
- * input to the shared Empty instance. Take returns a nested segment that shares the same array but
- * reports its own Count and read-only flag. Because ToArray, Clone, CopyTo and the debugger view
- * all loop to Count, a segment behaves as that shorter prefix.
+ * input to the shared Empty instance. Each list stores its Count and read-only flag next to the
+ * array. Take returns a segment: an ordinary list over the same array that stores the requested
+ * Count. Because ToArray, Clone, CopyTo and the debugger view all loop to Count, a segment behaves
+ * as that shorter prefix.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
@@ -29,6 +30,15 @@
     /// </summary>
     private protected readonly PdfBasicObject[] items;
 
+    /// <summary>
+    /// Number of leading entries of items that belong to this list.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly int count;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool isReadOnly;
+
     internal static PdfBasicContentOperandList Create(PdfBasicObject[]? items)
         => items is not null && items.Length > 0 ? new PdfBasicContentOperandList(items) : Empty;
 
@@ -36,16 +46,8 @@
     /// Converts each colorant, in order, to a PdfNumber. For example, {0.2, 0.5} gives two numbers.
     /// Null or an empty list gives the shared empty array without allocating.
     /// </summary>
-    internal static PdfBasicObject[] CreateArrayFromColorants(IList<double>? c) {
-        if (c is null || c.Count == 0) {
-            return Empty<PdfBasicObject>.Array;
-        }
-        var items = new PdfBasicObject[c.Count];
-        for (int i = 0; i < items.Length; i++) {
-            items[i] = PdfNumber.Create(c[i]);
-        }
-        return items;
-    }
+    internal static PdfBasicObject[] CreateArrayFromColorants(IList<double>? c)
+        => CreateArrayFromColorantsAndName(c, null);
 
     /// <summary>
     /// The name, when given, is always the last element. Three colorants plus a name give four
@@ -53,35 +55,45 @@
     /// the shared empty array.
     /// </summary>
     internal static PdfBasicObject[] CreateArrayFromColorantsAndName(IList<double>? c, PdfName? name) {
-        int colorantCount = c is null ? 0 : c.Count;
-        bool hasColorants = colorantCount > 0;
-        bool hasname = name is not null;
-        if (hasColorants || hasname) {
-            var items = new PdfBasicObject[colorantCount + (hasname ? 1 : 0)];
-            if (hasColorants) {
-                for (int i = 0; i < colorantCount; i++) {
-                    items[i] = PdfNumber.Create(c![i]);
-                }
-            }
-            if (hasname) {
-                items[items.Length - 1] = name!;
-            }
-            return items;
+        int colorantCount = c?.Count ?? 0;
+        int operandCount = name is null ? colorantCount : colorantCount + 1;
+        if (operandCount == 0) {
+            return Empty<PdfBasicObject>.Array;
         }
-        return Empty<PdfBasicObject>.Array;
-    }
-
-    private protected PdfBasicContentOperandList(PdfBasicObject[] items) {
-        this.items = items;
+        var items = new PdfBasicObject[operandCount];
+        // Read by index: c may itself be an operand list, which does not support enumeration.
+        for (int i = 0; i < colorantCount; i++) {
+            items[i] = PdfNumber.Create(c![i]);
+        }
+        if (name is not null) {
+            items[colorantCount] = name;
+        }
+        return items;
     }
 
     /// <summary>
-    /// True in the base type; segments override it with the flag captured from their source when
-    /// Take ran.
+    /// Creates a read-only list over the whole array.
+    /// </summary>
+    private protected PdfBasicContentOperandList(PdfBasicObject[] items)
+        : this(items, true, items.Length) {
+    }
+
+    /// <summary>
+    /// Creates a list over the first count entries of the array, which is not copied.
+    /// </summary>
+    private PdfBasicContentOperandList(PdfBasicObject[] items, bool isReadOnly, int count) {
+        this.items = items;
+        this.isReadOnly = isReadOnly;
+        this.count = count;
+    }
+
+    /// <summary>
+    /// True for a list over its whole array; a segment stores the flag captured from its source
+    /// when Take ran.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private protected virtual bool IsReadOnly => true;
-    public virtual int Count => items.Length;
+    private protected virtual bool IsReadOnly => this.isReadOnly;
+    public virtual int Count => this.count;
     public PdfBasicObject this[int index] => items[index];
 
     /// <summary>
@@ -112,7 +124,7 @@
     /// The segment reuses this array without copying and only changes the reported Count.
     /// </summary>
     internal PdfBasicContentOperandList Take(int count)
-        => new PdfBasicContentOperandArraySegment(this.items, this.IsReadOnly, count);
+        => new PdfBasicContentOperandList(this.items, this.IsReadOnly, count);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     bool ICollection<double>.IsReadOnly => this.IsReadOnly;
@@ -149,25 +161,6 @@
     bool ICollection<double>.Contains(double item) => throw new NotSupportedException();
     IEnumerator<double> IEnumerable<double>.GetEnumerator() => throw new NotSupportedException();
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => throw new NotSupportedException();
-
-    /// <summary>
-    /// Prefix view over a shared operand array, created only by Take.
-    /// </summary>
-    private sealed class PdfBasicContentOperandArraySegment : PdfBasicContentOperandList {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly bool isReadOnly;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly int count;
-
-        public PdfBasicContentOperandArraySegment(PdfBasicObject[] items, bool isReadOnly, int count)
-            : base(items) {
-            this.isReadOnly = isReadOnly;
-            this.count = count;
-        }
-
-        private protected override bool IsReadOnly => this.isReadOnly;
-        public override int Count => this.count;
-    }
 }
 
 /// <summary>
